The zoom stops that a wheel step snaps to are hidden inside a counting loop in Zoom. The loop doubles below 1, adds 1 above it and stops at a bare 25, so a reader has to trace it to learn the stops. The stops should be stated plainly in one place so they are easy to read and change. Zoom behaviour must stay exactly as it is.

Zoom works out a raw scale from ZoomFactor times the step factor and then walks a local float, ZOOM_POINT, upward from 0.125. Below 1 the loop doubles it and from 1 on it adds 1, and it stops once the value reaches 25. At each value it checks whether the step crosses that stop in either direction, using two separate if blocks with identical bodies. The comment above the loop lists the resulting stops, but the code hides them inside the loop's step logic and its exit condition. To see where 24 comes from you have to notice that the last value tested is the one just before the loop exits at 25. Adding or dropping a stop would mean changing that arithmetic.

I want the stops written out as data: a static readonly float array named ZoomStops, in ascending order, holding 0.125, 0.25, 0.5, 1 and every whole number from 2 to 24. Zoom then runs a foreach over it. The two crossing tests become one condition joined with ||, since both branches did the same thing. I considered keeping the loop and only giving 25 a name, but the doubling-then-incrementing step would still be the thing a reader has to decode. The loop also recomputes the same fixed stops on every call to Zoom. The separate Math.Min(ZoomFactor, 25) cap is a different concern, because it bounds zooms that cross no stop, so I leave it alone.

Equivalence rests on three things. The order is the same ascending order, so the first crossed stop still wins. The break still fires on the first match. The values are the same floats: 0.125 doubled and whole-number increments are exact in float, and so are the literals. Take 0.9 with factor 1.2. The raw value is 1.08. The stops below 1 are not crossed, and at 1 we have before 0.9 < 1 and scale 1.08 > 1, so the result is exactly 1 in both versions. Now take 25 with factor 1/1.2. The raw value is about 20.83, and scanning upward, the first crossed stop is 21 (20.83 < 21 and 25 > 21), so both versions give 21. From 24 with factor 1.2, the raw 28.8 crosses no stop, because before is not below 24 under the strict comparison. It stays 28.8 and the later cap brings it to 25, again in both versions.

The comparisons stay strict. A raw scale that lands exactly on a stop is kept as it is, as before. MinScale is still applied only later in FixDisplayParams. The comment listing the stops stays accurate, so I keep it and its example. I only add a short comment on the array saying Zoom uses it and that the order matters.

A test should drive Zoom through the wheel and pin down a few known transitions: 0.9 to 1, 1 to 1.2, 25 down to 21, and 24 up to 25. Those cases cover the first-match ordering, a step that crosses no stop, and the interaction with the upper cap.

@@ -28,6 +28,14 @@
 		private PointF _center = PointF.Empty;
 		private PointF _drawingOrigin = PointF.Empty;
 		public float MinScale { get; private set; }
+
+		// The stops Zoom snaps to, in ascending order; the first one a step crosses is used.
+		private static readonly float[] ZoomStops =
+		{
+			0.125f, 0.25f, 0.5f, 1f,
+			2f, 3f, 4f, 5f, 6f, 7f, 8f, 9f, 10f, 11f, 12f, 13f,
+			14f, 15f, 16f, 17f, 18f, 19f, 20f, 21f, 22f, 23f, 24f
+		};
 
 		public System.EventHandler<PrePaintTransformEventArgs> PrePaintTransform
 		{
@@ -209,26 +217,12 @@
 			// that would cross a stop lands on it. Example: from 0.9 with factor 1.2, the raw 1.08
 			// crosses 1 and the zoom becomes exactly 1; from 1, the raw 1.2 crosses no stop and is
 			// kept.
-			float ZOOM_POINT = 0.125f;
-			while (ZOOM_POINT < 25)
-			{
-				if (scale < ZOOM_POINT && before > ZOOM_POINT)
+			foreach (float stop in ZoomStops)
+			{
+				if ((scale < stop && before > stop) || (before < stop && scale > stop))
 				{
-					scale = ZOOM_POINT;
+					scale = stop;
 					break;
-				}
-				if (before < ZOOM_POINT && scale > ZOOM_POINT)
-				{
-					scale = ZOOM_POINT;
-					break;
-				}
-				if (ZOOM_POINT < 1)
-				{
-					ZOOM_POINT *= 2;
-				}
-				else
-				{
-					ZOOM_POINT += 1;
 				}
 			}
 
